On the donation box, a requirement that is already fully covered looks just like one that still lacks items, so players must compare the two numbers on every row. Completed requirements should stand out at a glance, with a look designers can adjust.

Each requirement gets a row made from resourceUIPrefab, with a thumbnail and a text of the form donated/required. Nothing else on the row depends on progress. The box knows both numbers when it builds the row, yet leaves the player to compare them, which gets tedious once a house asks for several items and some are finished.

I want to mark finished rows and leave the rest alone. Hiding them would be shorter, but the player would lose the record of what has already been given, and the list would no longer show everything the house needs. Reordering them would make rows jump around between donations. Tinting keeps every row, its order and its text. The colours belong in serialized fields beside resourceUIPrefab, since they have to suit the prefab's artwork. Boxes already saved in scenes or prefabs have no value for the new fields, so they pick up the initialisers: green text and an icon faded to 0.4 alpha. That means existing boxes change their look without any setup, which is the point.

Take a requirement of 10. With 4 donated the row reads 4/10 in the prefab's colours, now and afterwards. With 10 donated it reads 10/10, today in those same colours; with the change the text turns green and the icon fades. The comparison has to be "at least" rather than "equal": if a requirement is later lowered and a box holds 12 of 10, the row is still finished and should be marked. A requirement of 0 also counts as finished.

House calls SetupResourcesUI on the box, and that call keeps its signature. Since the tint goes only on the freshly instantiated row, an unfinished requirement never inherits it. I read the donated count once per row, so the text and the tint always agree. A test should build rows just below, exactly at and above the required amount, then check the text and both colours, including that the unfinished row keeps the prefab's own.

@@ -22,6 +22,10 @@
     {
         [SerializeField] private Transform resourcesUIHolder;
         [SerializeField] private GameObject resourceUIPrefab;
+
+        // Applied to the rows of requirements that are already met.
+        [SerializeField] private Color metTextColor = Color.green;
+        [SerializeField] private Color metIconColor = new Color(1f, 1f, 1f, 0.4f);
 
         private House house;
         private ItemSettings settings;
@@ -59,8 +63,19 @@
             foreach (ObjectAmount requirement in LinkedHouse().donationRequirements)
             {
                 GameObject ui = Instantiate(resourceUIPrefab, resourcesUIHolder);
-                ui.GetComponentInChildren<RawImage>().texture = Globals.contentManager.GetThumbnail(requirement.item);
-                ui.GetComponentInChildren<TextMeshProUGUI>().text = Donated(requirement) + "/" + requirement.amount;
+                RawImage icon = ui.GetComponentInChildren<RawImage>();
+                icon.texture = Globals.contentManager.GetThumbnail(requirement.item);
+
+                int donated = Donated(requirement);
+                TextMeshProUGUI label = ui.GetComponentInChildren<TextMeshProUGUI>();
+                label.text = donated + "/" + requirement.amount;
+
+                // Rows that still lack items keep the colours of the prefab.
+                if (donated >= requirement.amount)
+                {
+                    label.color = metTextColor;
+                    icon.color = metIconColor;
+                }
             }
         }
 
